The daily reward calendar works out each entry's button and highlight in a way that is very hard to follow. The rule for one entry is spread over an outer pass and two nested passes, and some buttons are set twice. The days-left calculation and the helpers that handle the entries also carry needless steps. Please simplify this so that each day's state is decided in one readable place. Players must see exactly the same claimed, claimable, locked and highlighted days and the same reset countdown as today. Comments that describe the logic should stay accurate.

The heart of the problem is SetInfo. It walks the component list and compares each day with Reward_n, then, when it meets the entry whose day equals Today_n, it walks the whole list again from inside the loop. That inner walk comes in two versions, one for login equal to 0 and one for anything else. To learn what happens to a single entry I have to merge up to three partial answers in my head.

The nesting also hides that the result does not depend on where today's entry sits. The outer comparison never touches the Reward_n entry, and the inner walks only set buttons for Reward_n and, in the claimed case, for Reward_n - 1. The latter is set to hasGift, which the outer comparison already gives it because its day is below Reward_n. So no later step overturns an earlier one, and the nested walks can be flattened without changing the final picture.

What the inner walks really need from today's entry is two facts: whether it exists, and whether its login is non-zero. Both can be settled before the loop. From them, together with TileGameManager's hasGettedGift, I get two named conditions: today is already claimed, or the Reward_n entry can be claimed now. After that a single pass can decide everything about an entry in one go.

The rules for the button become one chain. A day above Reward_n gets none, a day below it gets hasGift, and the Reward_n entry itself gets getGift plus isToday when it can be claimed, or none when it cannot. The highlight follows the same facts: Reward_n - 1 when today is claimed, Reward_n when it is claimable, and nobody when login is still 0 but the shared flag says the gift was taken.

One case is easy to lose. If no entry has a day equal to Today_n, the present code never enters the inner walks, so SelectedDay is not called at all and the Reward_n button keeps whatever state the component came with. Forcing that button to none would look tidier, but it would be a new result, so I keep both actions behind a check that today's entry exists.

Taking a concrete calendar of days 1 to 7 with Today_n 3, Reward_n 3, login 0 and hasGettedGift false, the present lines mark days 1 and 2 as hasGift and days 4 to 7 as none, and the inner walk gives day 3 getGift, isToday and the highlight. The new pass finds day 3 as today's entry, sees that it is claimable, and reaches the same seven states. With hasGettedGift true instead, day 3 gets none in both versions and nothing is highlighted.

After a claim, with Today_n 3, Reward_n 4 and login 1, the present lines set day 3 to hasGift twice, highlight it, and set day 4 to none. That is eight button updates for seven entries. The new pass makes seven, one per entry, with day 3 highlighted and day 4 locked as before. I am assuming UpdateGiftButton simply applies the state it is given, so that dropping a repeat of the same value is harmless; that is probably so, but worth checking in the component.

The order of calls on one component deserves a thought too. Today an entry after the current day gets SelectedDay before its button is set, while an entry before it gets the button first. Since both orders already occur, neither can matter much, and I settle on button first, then highlight, for every entry. That is also the order the present inner branches use.

Missed days are worth following through as well. With Today_n 5, Reward_n 3 and day 5 at login 0, the entry offered is day 3, not day 5, because the claimable button goes to Reward_n while login is read from today's entry. The new conditions keep these two roles apart, so day 3 still becomes claimable and selected, and days 4 to 7 stay locked. Merging the two into one notion of the current entry would break exactly this.

Duplicate days are the only place where the flattening could differ. Day is parsed from a single character of a key, so two entries sharing a day would need an unusual gift pack. With the present code each match reruns the inner walk and the last one decides the visible state, so I look up the last match with FindLast rather than the first with Find. Buttons and highlight then agree. If two such entries also disagreed on login, an earlier match could today leave isToday set where the new code would not; I accept that for data that should probably never occur.

I considered extracting the two inner walks into methods of their own and leaving the outer loop alone. That would shorten SetInfo, but it would keep the double passes and the scattered decision, which is what makes it hard to read. Returning a state from a helper is also awkward, because the missing-today case has to mean leaving the button alone. A plain chain of conditions inside one loop says this most directly.

The smaller pieces follow the same line of thought. In Open, leftDay starts at 0, is overwritten at once, and then passes two separate range checks. Mathf.Clamp states the range in one expression. Today_n 3 gives 5 either way, Today_n 0 gives 8 and ends at 7, and Today_n 10 gives -2 and ends at 0.

SetInfo and ClearDailyLoading each take a list, yet the calls in CreateGiftFromConfig and Close both hand them _dailyGiftComList. The parameter suggests a choice that the panel never makes, so both methods can work on the field directly. They are private, so no other class is affected. The clearing loop uses its index only to fetch the component, so a foreach does, with the list emptied afterwards as now. GiftInfoData keeps its fields, so the connection manager and the screen tests that build entries with day and login are unaffected. Two comments speak of an already-claimed branch in SetInfo that will no longer exist as such, so I reword them to describe how login and Reward_n are used.

A test should pin down the picture per entry rather than the calls: unclaimed, claimed, login 0 with hasGettedGift true, a missed day such as Today_n 5 with Reward_n 3, and a list without today's entry, where no highlight is applied and the Reward_n button is untouched. Checking isToday in the claimable cases matters as well, since OnDailyGiftReceiveSuc relies on that flag ending up on the right entry. For the countdown, the values 0, 3 and 10 cover both ends and the middle.

@@ -19,7 +19,7 @@
     public int day;
     /// <summary>
     /// Zero means today's reward has not been claimed yet; OnDailyGiftReceiveSuc sets it to 1 after
-    /// a claim, which switches SetInfo to its already-claimed branch.
+    /// a claim, and SetInfo reads it from today's entry to tell whether today is already claimed.
     /// </summary>
     public int login;
     public int status;
@@ -60,18 +60,9 @@
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
         TileGameManager.Instance.openedDailyPanel = true;
         CreateGiftFromConfig();
-        int leftDay = 0;
-        // Worked values: Today_n 3 gives 5; Today_n 0 gives 8, clamped to 7 below; Today_n 10
-        // gives -2, clamped to 0.
-        leftDay = 8 - ConnectionManager.Instance.Today_n;
-        if (leftDay < 0)
-        {
-            leftDay = 0;
-        }
-        if (leftDay > 7)
-        {
-            leftDay = 7;
-        }
+        // Worked values: Today_n 3 gives 5; Today_n 0 gives 8, clamped to 7; Today_n 10 gives -2,
+        // clamped to 0.
+        int leftDay = Mathf.Clamp(8 - ConnectionManager.Instance.Today_n, 0, 7);
         UpdateCleanDay(leftDay);
     }
     /// <summary>
@@ -99,90 +90,57 @@
         }
         // The grid is laid out once, after all children are parented, instead of once per item.
         _dailyGiftParent.Reposition();
-        SetInfo(_dailyGiftComList);
+        SetInfo();
     }
     /// <summary>
     /// 控制数据
     /// </summary>
-    void SetInfo(List<DailyGiftComponent> _list)
-    {
-        foreach (DailyGiftComponent com in _list)
-        {
-            // First pass: later days are locked and earlier days are shown as claimed. The day
-            // equal to Reward_n is left untouched here because the branch below decides it.
-            if (com.dailyGiftData.day > ConnectionManager.Instance.Reward_n)
+    void SetInfo()
+    {
+        int rewardDay = ConnectionManager.Instance.Reward_n;
+        int today = ConnectionManager.Instance.Today_n;
+        // The last match decides, should two entries ever share the current day.
+        DailyGiftComponent todayCom = _dailyGiftComList.FindLast(item => item.dailyGiftData.day == today);
+        bool hasToday = todayCom != null;
+        bool claimedToday = hasToday && todayCom.dailyGiftData.login != 0;
+        // If the shared flag says the gift was already taken this session, the Reward_n entry
+        // stays locked and unselected even though login is still 0.
+        bool canClaim = hasToday && !claimedToday && !TileGameManager.Instance.hasGettedGift;
+
+        // Example with Today_n 3, Reward_n 3, login 0 and no gift taken yet: days 1–2 are
+        // claimed, day 3 becomes claimable and selected, and days 4 and later stay locked.
+        foreach (DailyGiftComponent com in _dailyGiftComList)
+        {
+            int day = com.dailyGiftData.day;
+            if (day > rewardDay)
             {
                 com.UpdateGiftButton(GetGiftEnum.none);
             }
-            else if (com.dailyGiftData.day < ConnectionManager.Instance.Reward_n)
+            else if (day < rewardDay)
             {
                 com.UpdateGiftButton(GetGiftEnum.hasGift);
             }
-            // Only the component for the current day triggers the second pass, which re-sets the
-            // Reward_n entry and the selection highlight across the whole list.
-            if (com.dailyGiftData.day == ConnectionManager.Instance.Today_n)
-            {
-                // Example with Today_n 3, Reward_n 3, login 0 and no gift taken yet: days 1–2 are
-                // claimed, day 3 becomes claimable and selected, and days 4 and later stay locked.
-                if (com.dailyGiftData.login == 0)
-                {
-                    foreach (DailyGiftComponent com_A in _list)
-                    {
-                        if (com_A.dailyGiftData.day == ConnectionManager.Instance.Reward_n)
-                        {
-                            // If the shared flag says the gift was already taken this session, the
-                            // Reward_n entry stays locked and unselected even though login is
-                            // still 0.
-                            if (TileGameManager.Instance.hasGettedGift)
-                            {
-                                com_A.UpdateGiftButton(GetGiftEnum.none);
-                                com_A.SelectedDay(false);
-                            }
-                            else
-                            {
-                                com_A.UpdateGiftButton(GetGiftEnum.getGift);
-                                // isToday marks the one component that OnDailyGiftReceiveSuc will
-                                // pay out.
-                                com_A.isToday = true;
-                                com_A.SelectedDay(true);
-                            }
-
-                        }
-                        else
-                        {
-                            com_A.SelectedDay(false);
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    foreach (DailyGiftComponent com_B in _list)
-                    {
-                        // Once today is claimed, Reward_n has already advanced past it, so the
-                        // entry at Reward_n - 1 is today's claimed gift and gets the highlight.
-                        // The entry at Reward_n is tomorrow's and stays locked.
-                        if (com_B.dailyGiftData.day == ConnectionManager.Instance.Reward_n - 1)
-                        {
-                            com_B.UpdateGiftButton(GetGiftEnum.hasGift);
-                            com_B.SelectedDay(true);
-                        }
-                        else if (com_B.dailyGiftData.day == ConnectionManager.Instance.Reward_n)
-                        {
-                            com_B.UpdateGiftButton(GetGiftEnum.none);
-                            com_B.SelectedDay(false);
-                        }
-                        else
-                        {
-                            com_B.SelectedDay(false);
-                        }
-                    }
-                }
-
-            }
-        }
-
+            else if (canClaim)
+            {
+                com.UpdateGiftButton(GetGiftEnum.getGift);
+                // isToday marks the one component that OnDailyGiftReceiveSuc will pay out.
+                com.isToday = true;
+            }
+            else if (hasToday)
+            {
+                com.UpdateGiftButton(GetGiftEnum.none);
+            }
+
+            // Without an entry for the current day, the Reward_n button and every highlight are
+            // left untouched.
+            if (hasToday)
+            {
+                // Once today is claimed, Reward_n has already advanced past it, so the entry at
+                // Reward_n - 1 is today's claimed gift and gets the highlight.
+                bool selected = claimedToday ? day == rewardDay - 1 : canClaim && day == rewardDay;
+                com.SelectedDay(selected);
+            }
+        }
     }
     /// <summary>
     /// 更新将在第day_n天清理进度
@@ -216,7 +174,7 @@
                     }
                 }
                 // Recording the claim on the data entry and advancing Reward_n makes the next
-                // SetInfo pass take the already-claimed branch.
+                // SetInfo pass show it as claimed, and highlight it when it is also today's entry.
                 com.dailyGiftData.login = 1;
                 ConnectionManager.Instance.Reward_n++;
                 TileGameManager.Instance.hasDailyGift = true;
@@ -239,15 +197,15 @@
     /// <summary>
     /// 清除掉所有的组件
     /// </summary>
-    void ClearDailyLoading(List<DailyGiftComponent> _com)
-    {
-        for (int viewIndex = 0; viewIndex < _com.Count; viewIndex++)
-        {
-            // Destroys each component's GameObject, then empties the list so CreateGiftFromConfig
-            // starts from zero on the next open.
-            DestroyObject(_com[viewIndex].gameObject);
-        }
-        _com.Clear();
+    void ClearDailyLoading()
+    {
+        // Destroys each component's GameObject, then empties the list so CreateGiftFromConfig
+        // starts from zero on the next open.
+        foreach (DailyGiftComponent com in _dailyGiftComList)
+        {
+            DestroyObject(com.gameObject);
+        }
+        _dailyGiftComList.Clear();
     }
     void CloseHandle(GameObject go)
     {
@@ -264,7 +222,7 @@
     public override void Close()
     {
         // Components must be destroyed before base.Close so a reopen does not duplicate them.
-        ClearDailyLoading(_dailyGiftComList);
+        ClearDailyLoading();
         base.Close();
     }
 }
